Quizzes are looked up in a handful of ways that happen on almost every page load: the active quizzes of a course, the quizzes a course admin owns, the quizzes in a category, and a single quiz by its reference id. The quiz table only gets the indexes the framework adds for its two foreign keys. Category and reference-id lookups therefore scan the whole table, and the active-quiz filters have to check every row of a course or admin. Each of these lookups should be served directly by an index, so quiz listings stay fast as the table grows.

This class maps the quiz table for EF Core. The only index-related information it carries is the two ForeignKey attributes, on courseadmin_id and on course_id. By convention, EF Core creates one single-column index for each foreign key, so the table gets an index on courseadmin_id and one on course_id. Nothing else is indexed. The surrounding program uses a context set named Quiz_Creations, and quizzes are also returned together with their category, so the table sits on the read path of the course and quiz screens.

The properties show what the common filters must be. Every listing that hides soft-deleted or inactive quizzes filters on Is_deleted and status along with course_id or courseadmin_id. The comment on quiz_categoryid says it has no navigation property and no ForeignKey attribute, so it gets no conventional index, yet it is the only thing that joins a quiz to its category. quiz_refid is a short varchar of up to 50 characters and an external-looking reference, and it is almost certainly looked up by equality. Both of those lookups are full table scans today.

Take a lookup for quizzes with quiz_categoryid equal to 3. With no index, the database reads every quiz row to answer it. After the change, an index on quiz_categoryid sends it straight to the matching entries. A lookup of quiz_refid "QZ-001" behaves the same way: a full scan now, an index seek afterwards. For the active quizzes of course 7 (course_id 7, Is_deleted false, status active), the conventional course_id index narrows the search to course 7's rows. The engine still fetches each of those rows to test Is_deleted and status. With a composite index on course_id, Is_deleted and status, the whole predicate is settled from the index, and only qualifying rows are fetched. That matters because each row carries a longtext quiz_questions column that a row fetch may pull in.

The fix belongs on the entity, not in some query helper, because the file already imports Microsoft.EntityFrameworkCore. That namespace supplies the class-level Index attribute, so the indexes can sit next to the column mappings in the same attribute style the file already uses. The other route would be a fluent HasIndex call in the context's model configuration. But this class describes its own schema through attributes, and putting the indexes in a second place would split the table definition in two.

I am choosing these composites on purpose. The course index leads with course_id, then Is_deleted, then status, because course_id is the most selective and is always present. The admin index leads with courseadmin_id and then Is_deleted. Both composites lead with the foreign-key column. EF Core does not create a separate conventional index for a foreign key when an existing index already starts with that column. So the table ends up with these indexes in place of the two single-column foreign-key indexes, not on top of them, and the cost on writes stays modest. I give each index an explicit Name so the generated migration and the schema are predictable.

I considered marking quiz_refid as unique, since a reference id sounds unique. Nothing in the class guarantees that, and a unique constraint could make inserts fail on existing data. So it stays a plain, non-unique index. That changes speed only, not behaviour.

Is_deleted is a nullable bool that defaults to false. Rows where it is null still land in the index and are still filtered out by a comparison to false, just as they are today, so query results do not change. status is stored as an int, so it indexes cheaply. quiz_desc and quiz_questions stay unindexed. Their lengths make them poor index keys, and nothing filters on them.

Apart from the class attributes, the work is updating the doc comments so they stay true. The quiz_categoryid comment still holds that there is no navigation property, but it should now say the column is indexed. The course_id comment should say that the active-quiz composite also serves as its foreign-key index. quiz_refid gains a summary describing its lookup index, and the Is_deleted comment should say that the flag takes part in both composites. No property name, type, default or column mapping changes. The test that adds a quiz with an admin, a course and a title keeps working unchanged.

A migration has to be generated for the new indexes. It will drop the two conventional foreign-key indexes and create the named ones. That is a schema change only, and the stored data is untouched.

A test should pin the model shape. Looking up the quiz entity type in the context model should find an index on quiz_categoryid and one on quiz_refid, and the quiz_refid index should not be unique. It should also find a composite whose properties are exactly course_id, Is_deleted and status in that order, and one on courseadmin_id and Is_deleted. There should be no leftover single-column index on course_id. The existing insert test should keep passing to show that writes are unaffected.

@@ -15,6 +15,16 @@
 
 namespace DataLayer.Models.Master.Quiz_
 {
+    /// <summary>
+    /// Indexes cover the lookups that run on every quiz listing: active quizzes of a course,
+    /// quizzes owned by a course admin, quizzes in a category and a quiz by its reference id.
+    /// The course and admin composites lead with their foreign key columns, so EF Core uses
+    /// them instead of creating separate single-column foreign key indexes.
+    /// </summary>
+    [Index(nameof(course_id), nameof(Is_deleted), nameof(status), Name = "ix_quiz_course_active")]
+    [Index(nameof(courseadmin_id), nameof(Is_deleted), Name = "ix_quiz_courseadmin_active")]
+    [Index(nameof(quiz_categoryid), Name = "ix_quiz_categoryid")]
+    [Index(nameof(quiz_refid), Name = "ix_quiz_refid")]
     public class Quiz_Creation
     {
 
@@ -32,7 +42,9 @@
 
 		/// <summary>
 		/// Non-nullable like courseadmin_id, so a quiz must reference both a course admin and a
-		/// course.
+		/// course. Leads the ix_quiz_course_active composite together with Is_deleted and status,
+		/// which serves both the foreign key and the active-quiz listing of a course without
+		/// reading the rows (and their longtext questions) to test the filter.
 		/// </summary>
 		[Column("course_id", TypeName = "int")]
 		public int course_id { get; set; }
@@ -41,11 +53,17 @@
 		public Course_Creation? Course_ { get; set; }
 
 		/// <summary>
-		/// Category id with no navigation property or ForeignKey attribute in this class.
+		/// Category id with no navigation property or ForeignKey attribute in this class, so it
+		/// gets no conventional foreign key index; ix_quiz_categoryid is declared on the class
+		/// so lookups by category do not scan the whole table.
 		/// </summary>
 		[Column("quiz_categoryid", TypeName = "int")]
 		public int quiz_categoryid { get; set; }
 
+		/// <summary>
+		/// Reference id looked up by equality; indexed by ix_quiz_refid. The index is not unique,
+		/// so existing rows that share a reference id remain valid.
+		/// </summary>
 		[MaxLength(50)]
 		[Column("quiz_refid", TypeName = "varchar")]
 		public string quiz_refid { get; set; }
@@ -87,7 +105,9 @@
 		public DateTime? deleted_at { get; set; }
 
 		/// <summary>
-		/// Soft-delete flag defaulting to false.
+		/// Soft-delete flag defaulting to false. It is part of ix_quiz_course_active and
+		/// ix_quiz_courseadmin_active so listings that hide deleted quizzes are answered from the
+		/// index; rows holding null are indexed too and still fail a comparison with false.
 		/// </summary>
 		[Column("Is_deleted", TypeName = "bit")]
 		public bool? Is_deleted { get; set; } = false;
